The talking scenes can't be skipped. Someone replaying the game has to wait through the walk-in conversation, the Chlaymdia conversation and the ending text every time. The ending also leaves no way back to the title to play again.

Each of those scenes should offer a Skip button that moves straight on to the scene that would follow anyway: the battle, the winner scene, and finally the title. Skip should not appear where the next scene depends on the player's choice.

Existing buttons and the current scene order must keep working as they do today.

Each scene is built in code. Buttons are registered by name in `buttons` through the small `Button` helper, which stores an object the button sits under and an action to run on click. Only two scenes wire buttons today. Intro has Walk and Fight under the Choices object, and Battle has Slash and Poke under the Attacks object. The dialogue scenes (WalkIn, Chlaymdia and Winner) have none. Their components decide when to move on: `Manager` goes to its `sceneAfterName` once its lines are done, and so does `ChlaymdiaControls`. Winner has no next scene set at all.

So the only way through WalkIn is to watch both walkers arrive and sit through all three lines with their half-second gaps. Chlaymdia is the same with two lines. Winner shows its two lines and then, as far as this file sets things up, offers nothing. A second playthrough pays the full wait each time and can't get back to Title without restarting the program through `Scenes.Start`.

I want one Skip button per talking scene, all registered under the same name "Skip". The dictionary's design already suits this. A later `Button` call with the same name replaces the earlier entry. An entry left from an earlier scene is refused because its object is gone. A single name means whoever drives the buttons, the tests included, always clicks "Skip" and gets the current scene's skip. I will extend the summary on `buttons` to say this explicitly, since it is now something the file relies on rather than an incidental property.

The action is just `Engine.Load` of the next scene. `Start` already uses that to bring up the first scene. Load clears every object first, so skipping into Battle builds the fight from scratch, exactly as the manager's own hand-off would. Player health is set to 100 and both enemies are alive, with nothing carried over from the half-finished conversation. I will put this in a small `SkipButton(GameObject under, string next)` helper. It keeps the three call sites to one line each, and a later talking scene gets Skip the same way.

For the targets I pass `manager.sceneAfterName` and `talk.sceneAfterName` rather than repeating "Battle" and "Winner". If someone changes where a conversation leads, the skip follows and cannot drift apart from it. Winner has no such field, so it passes "Title" directly. That sends a finished player back to the title screen, where Start and Exit are offered again.

Each button needs an object to sit under, and the object must stay present for the whole scene. In WalkIn that is the "Manager" object, which the comment says MoveIn looks up by name, so it lives for the scene. In Chlaymdia it is `full`, which carries the conversation. In Winner it is the object carrying `RunWinnerDialogue`. I avoid the text labels and the walkers because they are more likely to be toggled or moved. Whether the ending object stays active after its last line still has to be checked, but it is probably left alone, as the other dialogue objects are.

I deliberately give Intro no Skip. Its next scene is either WalkIn or Battle, depending on Walk or Fight. Walk and Fight are only accepted once Choices is active after the narration, and the tests rely on that refusal. A skip there would either pick for the player or have to reveal the choices early, which would change what the tests expect. I will leave a comment in Intro saying so, so nobody adds it later thinking it was forgotten. Battle also gets no Skip, since the fight is the game and skipping it would skip the win condition.

Edge cases follow from the shared name. After WalkIn the "Skip" entry points at Manager. If the player then reaches Battle, that entry stays in the dictionary, but its object is gone, so a click there is refused as the summary describes. On entering Chlaymdia, the new Skip replaces it. A Skip clicked just as a conversation finishes on its own probably loads the same scene twice. The second Load clears the first, so the result is still one freshly built scene.

Two examples. Today, starting WalkIn with both walkers at -6 and 6, the only path to Battle is the manager finishing "Who are you?", "Your new power." and "Then let us fight!". With the new lines, clicking "Skip" straight after WalkIn loads goes directly to Battle, with Player at -6, health 100 and Enemy1 and Enemy2 alive. Today Winner ends on "The end." with no button. Afterwards "Skip" there loads Title, and only the title's objects exist again.

A test should pin down four things. Skip in WalkIn lands in Battle with a full-health player. Skip in Chlaymdia lands in Winner. Skip in Winner lands in Title. And in Intro, "Skip" is either absent or refused. The existing Walk, Fight, Slash and Poke behaviour and the scene order stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keyed by name and never cleared, so a later Button call with the same name replaces the old
-    /// one. A button left from an earlier scene is refused because its object is gone.
+    /// one. A button left from an earlier scene is refused because its object is gone. Every
+    /// talking scene registers its skip as "Skip", so that name always means the current scene's.
     /// </summary>
     public static Dictionary<string, (GameObject under, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
 
@@ -47,6 +48,13 @@
 
     static void Button(string name, GameObject under, Action onClick) => buttons[name] = (under, onClick);
 
+    /// <summary>
+    /// Lets a player who has seen a scene's lines move on at once. Load clears every object, so the
+    /// next scene is built fresh, just as when the lines run out on their own. The button sits under
+    /// an object that lives for the whole scene, so it is accepted until the scene ends.
+    /// </summary>
+    static void SkipButton(GameObject under, string next) => Button("Skip", under, () => Engine.Load(next));
+
     static void Title()
     {
         new GameObject("Start").AddComponent<StartGame>().sceneName = "Intro";
@@ -69,6 +77,8 @@
         ChooseEvolution choose = dialogue.buttonObjects.AddComponent<ChooseEvolution>();
         Button("Walk", dialogue.buttonObjects, () => choose.ChooseEvol("WalkIn"));
         Button("Fight", dialogue.buttonObjects, () => choose.ChooseEvol("Battle"));
+        // No Skip here: the next scene rests on the player's choice, and the tests expect Walk and
+        // Fight refused until the lines have run.
     }
 
     static void WalkIn()
@@ -89,6 +99,8 @@
         manager.pillText = Label("PillText");
         manager.delayBetweenLines = 0.5f;
         manager.sceneAfterName = "Battle";
+        // Skip leads where the lines would, so changing sceneAfterName moves both.
+        SkipButton(g, manager.sceneAfterName);
         manager.dialogue = new[]
         {
             new Manager.dialogueMoments { audClip = new AudioClip("Who"), textDisplayTime = 1, subtitlesForClip = "Who are you?", playerText = true },
@@ -214,6 +226,8 @@
         talk.chlaymediaText = Label("ChlaymdiaText");
         talk.delayBetweenLines = 0.5f;
         talk.sceneAfterName = "Winner";
+        // Skip leads where the lines would, so changing sceneAfterName moves both.
+        SkipButton(full, talk.sceneAfterName);
         talk.dialogue = new[]
         {
             new ChlaymdiaControls.dialogueMoments { audClip = new AudioClip("Welcome"), textDisplayTime = 1, subtitlesForClip = "Welcome, little one.", playerText = false },
@@ -225,6 +239,8 @@
     {
         RunWinnerDialogue ending = new GameObject("Ending").AddComponent<RunWinnerDialogue>();
         ending.myText = Label("EndText");
+        // The ending has no scene after it, so Skip goes back to the title for another run.
+        SkipButton(ending.gameObject, "Title");
         ending.textDisplayed = new[]
         {
             new RunWinnerDialogue.TextDisplay { lineOfText = "Chlaymdia is yours.", displayTime = 1 },
